When the change-password view turns an entry down, it only shows a message. The length message covers both the current and the new password, so the player cannot tell which one is too short, and every field keeps its text. Once an entry error dialog is dismissed, whether the check was local or the server's, the field at fault should be empty and selected. Rejecting the new password should empty its confirmation too. If both passwords are too short, deal with the current one first. Messages, length limit, retry prompt and success handling stay the same.

The view has two layers of entry checking. Before sending, it tests the lengths of the current and new passwords and then compares the confirmation with the new one. After sending, seven listed server errors are treated as entry mistakes. Both layers end the same way: an OK dialog opens with null where a callback could go, so nothing happens once the player dismisses it.

That null is the root of the problem. The code knows at that moment which entry is wrong, or could easily know, and throws the knowledge away. The player returns to three filled fields and has to work out which to retype. If the fields are masked, as password fields probably are, looking at them does not help either.

The length check makes it worse because it joins two separate tests with one condition. A short current password and a short new password both lead to REGISTER_ERR_PASSWORD_SHORTAGE, and after that point the code has no way to say which half of the condition was true. Any guidance towards a field therefore has to begin by splitting this test in two.

Take "abcde" as the current password with "abcdefgh" as both the new one and its confirmation. Today the current password has 5 characters, the combined condition holds, the shortage dialog opens and all three texts remain. With the split, the same dialog opens with the same message, but dismissing it empties the current password field and selects it, while the two good entries stay as typed.

Now take "secret1" as the current password, "abcdefg" as the new one and "abcdefh" as the confirmation. The lengths pass and the comparison fails, so REGISTER_ERR_PASSWORD_MISMATCH appears. Today the wrong confirmation simply sits there afterwards. With the change only the confirmation is emptied and selected. The new password survives, because the player has most likely mistyped the repeat and should not have to enter everything again.

A rejected new password is different. If "abcde" is entered as the new password and repeated correctly, emptying only the new field would leave "abcde" in the confirmation, and the next attempt would almost certainly fail on a mismatch. So whenever the new password is sent back, the confirmation goes with it, and the selection lands on the new password, which has to be typed first. I put that rule in the one helper, ReturnToInput, so the local check and the server errors cannot drift apart on it.

I considered a separate message for each field, since that would also settle which password is short. It needs new message entries and translations, and still leaves the player to find and clear the field. Moving the player to the field answers the question with the texts that already exist.

I also considered an enum naming the three entries, with a switch to map each one to its input. The serialized UIInput fields already identify the entries, so passing the input itself is shorter and leaves nothing to keep in step. The helper needs just one comparison, to recognise the new password field.

The timing matters. Selecting a field while the dialog is still open could bring up a keyboard behind it, or over it on a touch device, and the player might miss the message. The success branch already hands a delegate to an OK dialog, so the same mechanism serves here: emptying and selecting both happen in the callback. Inside the helper the text is emptied before the selection moves, so the field is already blank when it becomes active.

On the server side, the seven errors fall into three groups. A missing, too short or unchanged new password sends the player to the new password field. A missing or differing confirmation leads to the confirmation field. A missing current password leads to the current one. Each group still opens an OK dialog with ret.Error, so the wording does not change.

ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD is the one name that needs interpretation. The confirmation has its own error, as does a new password equal to the current one, so this one probably means that the current password given does not match the account. I group it with the missing current password on that basis. It still has to be checked against the server's definition; if it means something else, only that case label has to move.

The Yes/No branch for every other error must not take part. It reports a fault that belongs to no particular entry, and its Yes answer resends the three values captured by the call, so there is no reason to empty anything. I say so in its comment, so that nobody extends the guidance there by analogy. If a resend then meets an entry error, it goes through the same grouped cases and is handled like a first attempt.

When both passwords are short, one dialog appears, as today, and the player is led to the current password. A short new password is then reported on the next attempt. Emptying both at once would be possible, but only one field can be selected, and fixing them in the order they are checked is easier to follow. The limit itself does not move: 5 characters are refused and 6 pass, for both entries. The view is opened elsewhere with an account type and a completion callback, and neither is involved here.

Tests should pin down which fields are empty and which one is selected after each dismissal: a short current password, a short new one, both short, and a mismatch. They should also cover each of the seven server errors, and confirm that nothing is emptied while the dialog is still open. One more case should answer Yes to the retry prompt and confirm that the same three values are sent again. On a device, it is worth checking by hand that selecting the field from the dialog's callback really gives it focus, since the dialog may still be closing at that moment.

@@ -3,7 +3,9 @@
  * change-password request for the account type given to Open. OnButton starts the request or
  * closes the view. The response handler shows the server's field errors in an OK dialog, offers a
  * retry or a move to the fatal scene for other errors, and on success closes after a confirmation
- * dialog. Close runs the completion callback whether or not the change went through.
+ * dialog. An entry turned down here or by the server is emptied and selected once its dialog is
+ * dismissed, so the player lands on the field to correct. Close runs the completion callback
+ * whether or not the change went through.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 	[SerializeField] private UIInput inputNewPassword;
 
+	/// <summary>
+	/// Repeats the new password, so it is emptied whenever the new password is turned down.
+	/// </summary>
 	[SerializeField] private UIInput inputConfirmPassword;
 
 	private UI_AccountRegister.AccountType accountType;
@@ -42,6 +47,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the player back to the entry that was turned down: empties it and selects it. Called
+	/// when the dialog naming the fault is dismissed, so the message is read before the selection
+	/// moves.
+	/// </summary>
+	private void ReturnToInput(UIInput input)
+	{
+		input.value = string.Empty;
+		// A confirmation of a refused new password is of no use and would only cause a mismatch on
+		// the next attempt.
+		if (input == inputNewPassword)
+		{
+			inputConfirmPassword.value = string.Empty;
+		}
+		input.isSelected = true;
+	}
+
 	private void OnButton(GameObject buttonObj)
 	{
 		switch (buttonObj.name)
@@ -58,16 +80,31 @@
 	private void RequestChangePassword(string oldPassword, string newPassword, string confirmPassword)
 	{
 		// Both the current and the new password must be at least 6 characters: "abcde" (5) is
-		// rejected and "abcdef" passes.
-		if (string.IsNullOrEmpty(oldPassword) || oldPassword.Length < 6 || string.IsNullOrEmpty(newPassword) || newPassword.Length < 6)
+		// rejected and "abcdef" passes. They share one message, so each is checked on its own to
+		// know which field to return to. The current password comes first.
+		if (string.IsNullOrEmpty(oldPassword) || oldPassword.Length < 6)
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE), null, false);
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE), delegate
+			{
+				ReturnToInput(inputOldPassword);
+			}, false);
+			return;
+		}
+		if (string.IsNullOrEmpty(newPassword) || newPassword.Length < 6)
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE), delegate
+			{
+				ReturnToInput(inputNewPassword);
+			}, false);
 			return;
 		}
 		// The confirmation must match the new password exactly; string.Equals compares ordinally.
 		if (string.IsNullOrEmpty(confirmPassword) || !confirmPassword.Equals(newPassword))
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH), null, false);
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH), delegate
+			{
+				ReturnToInput(inputConfirmPassword);
+			}, false);
 			return;
 		}
 		RegisterChangePasswordModel.RequestChangePassword requestChangePassword = null;
@@ -93,7 +130,8 @@
 			{
 			default:
 				// Unlisted errors ask Yes/No: Yes resends the same three values captured by this
-				// call, and No moves to the fatal out-game scene.
+				// call, and No moves to the fatal out-game scene. No single entry is at fault here,
+				// so none is emptied.
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel)
 				{
 					if (sel == Dialog.Result.Yes)
@@ -106,16 +144,29 @@
 					}
 				});
 				break;
+			// Input errors reported by the server show their message and keep the view open. They
+			// are grouped by the entry that has to be corrected.
 			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD:
+			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_TOO_SHORT:
+			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD:
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate
+				{
+					ReturnToInput(inputNewPassword);
+				});
+				break;
 			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
-			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_TOO_SHORT:
 			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_NEW_PASSWORD_CONFIRM:
-			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD:
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate
+				{
+					ReturnToInput(inputConfirmPassword);
+				});
+				break;
 			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
 			case App.Network.Error.ERR_WCAT_CHANGE_PASSWORD_NON_CURRENT_PASSWORD:
-				// Input errors reported by the server only show their message, and the view stays
-				// open for correction.
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate
+				{
+					ReturnToInput(inputOldPassword);
+				});
 				break;
 			case App.Network.Error.NONE:
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_COMPLETE_PASSWORD), delegate
